One-Two Combo counts every enemy struck as its own step, so one swing through three enemies completes the chain at once and restores stamina. When a finishing punch strikes several enemies, only the first gets the bonus. Make one swing count as one step however many enemies it strikes, give every enemy hit by the finishing swing the bonus damage, and restore stamina once.

ComboHit raises chain.Combo on every call, and each call carries one HitData, with its own point and direction. The play patches call OnHit with a player and a hit, so a swing that strikes several enemies probably arrives as several calls in the same frame. The only use made of time is the check for a pause longer than the window. Two calls at the same instant therefore pass as two consecutive punches, although the perk is meant as a rhythm of three.

With the defaults and 20 damage per target, take a fresh chain and one swing into three enemies. Today the targets take 20, 20 and 30, stamina is restored and Combo is back at 0, all from a single punch. With the new rule they take 20 each and Combo stands at 1. Now take two single punches followed by a swing into two enemies. Today the first takes 30, while the second takes 20 and already opens the next chain, leaving Combo at 1. Afterwards both take 30, stamina comes back once and Combo stays at 0.

LastHit already holds what is needed to recognise a swing. Time.time does not advance within a frame and the field stores that very value, so exact equality is safe here and means another target of the same swing. I prefer that to a minimum gap in seconds, which would need a tuned number and could swallow a real punch under a fast attack speed. What LastHit cannot tell is whether that swing was the finisher, because Combo is already reset by the time the second target arrives. One extra flag on Chain, set when the step is counted, answers that. The bonus damage and the impact effect belong to each target, so they go into a small shared helper; the stamina and hiding the combo display belong to the swing and stay with its first target.

I leave the Rage charge alone. Its own summary says each landed hit charges it, and it has no rhythm to protect, so counting enemies there is a defensible reading. The pause check keeps its meaning: later targets return before it and LastHit already has the right value. The wording of the perk can stay too, since a third punch still deals the bonus. One thing to check is that the patch calls OnHit synchronously for all targets of a swing; if some were delayed to a later frame, they would still count separately.

A test should pin down four cases: three hits at one time advance the chain by one step with no bonus; three hits at separate times within the window still finish on the third; a finishing swing on two targets boosts both and adds stamina once; and the next punch after such a swing is step one. A pause longer than the window must still restart the chain.

@@ -30,6 +30,8 @@
         {
             public int Combo;
             public float LastHit;
+            // Whether the swing at LastHit was the finisher; its other targets get the bonus too.
+            public bool Finisher;
             public int RageLanded;
             public float RageReadyAt;
         }
@@ -59,25 +61,42 @@
                 RageHit(player);
         }
 
-        /// <summary>Counts the chain (a pause longer than the window starts it again); the third hit is the finisher.</summary>
+        /// <summary>
+        /// Counts the chain by swings, not by targets (a pause longer than the window starts it again);
+        /// the third swing is the finisher, for every target it strikes.
+        /// </summary>
         private static void ComboHit(Player player, HitData hit)
         {
             Chain chain = ChainOf(player);
+            // Time.time stands still within a frame: the same time is another target of the same swing.
+            if (Time.time == chain.LastHit)
+            {
+                if (chain.Finisher)
+                    FinisherHit(hit);
+                return;
+            }
             float window = PerkConfig.Float("ONE_TWO_COMBO_RESET_WINDOW", 4f);
             if (Time.time - chain.LastHit > window)
                 chain.Combo = 0;
             chain.LastHit = Time.time;
             chain.Combo++;
-            if (chain.Combo < ComboHits)
+            chain.Finisher = chain.Combo >= ComboHits;
+            if (!chain.Finisher)
             {
                 ExecutionerBuffVisibility.ShowCombo(player, chain.Combo, ComboHits, window);
                 return;
             }
             chain.Combo = 0;
+            FinisherHit(hit);
+            player.AddStamina(player.GetMaxStamina() * PerkConfig.Float("ONE_TWO_COMBO_STAMINA_RESTORE", 0.05f));
+            ExecutionerBuffVisibility.HideCombo(player);
+        }
+
+        /// <summary>The finisher's share for one target: bonus damage and the impact effect.</summary>
+        private static void FinisherHit(HitData hit)
+        {
             hit.m_damage.Modify(1f + PerkConfig.Float("ONE_TWO_COMBO_DAMAGE_BONUS", 0.5f));
-            player.AddStamina(player.GetMaxStamina() * PerkConfig.Float("ONE_TWO_COMBO_STAMINA_RESTORE", 0.05f));
             BrawlerFx.ComboFinisher(hit.m_point, hit.m_dir);
-            ExecutionerBuffVisibility.HideCombo(player);
         }
 
         /// <summary>Outside Rage and its cooldown each landed hit charges it; the tenth starts it.</summary>
